The colour and grey attributes treat every pixel of the image the same, whatever its alpha. For a PNG or icon with a transparent background, the invisible pixels still count. Usually they are black or white, so they push the dark or light population, the grey share, the averages and the grid cells toward the background rather than the visible picture. Two images of the same object can end up with very different signatures.

I want a way to leave pixels below a chosen alpha out of every attribute, or to blend partly transparent pixels over a chosen background colour first. I also want a way to ask how many pixels were counted. By default, results must stay exactly as they are today.

Today `compute` takes `n = pixels.Length` and walks every pixel by `y * w + x`. It splits each packed value into red, green and blue with `(p >> 16) & 0xff`, `(p >> 8) & 0xff` and `p & 0xff`, and the top byte is never looked at. Every histogram, sum, percentage and grid cell therefore includes pixels the viewer cannot see. `PixelGrabber.getPixelsColor` probably returns ARGB values in the layout `Color.ToArgb` gives, with alpha in bits 24 to 31. That still has to be checked before anyone relies on a non-default setting. The file already shifts the other channels out of the same int the same way.

The harm is easy to show. Take a 100 x 100 logo in which 70 percent of the pixels are fully transparent black (0x00000000) and 30 percent are opaque white. Under the present lines every pixel has max − min = 0, which is below `GreyRange`, so element 73 is 100. Element 77, the dark population, is 70 and element 76, the light population, is 30. The grey average is (7000·0 + 3000·255) / 10000 = 76. Block 0 gets 700 and block 63 gets 300 in tenths of a percent, and the largest block is 0. The signature says "mostly dark", yet the visible picture is pure white.

With the pixels below an alpha of 128 left out, the same image gives n = 3000. Dark becomes 0, light 100, grey average 255, block 63 1000 and the largest block 63, with one used block. With blending over white instead and no pixel left out, each transparent pixel becomes (0·0 + 255·255) / 255 = 255 in every channel. The result is again 100 percent light, but counted over all 10000 pixels. Both readings describe what is actually shown.

So the class gets two settings. `alphaLimit` defaults to 0: pixels with alpha below it are skipped. The `blend` flag with a `background` colour, white by default, mixes kept pixels with alpha under 255 over that colour before anything is measured. The public methods `setAlphaLimit`, `setBackground` and `clearBackground` change them. Each one clears `templateArray` when it changes a setting, so the lazy computation runs again on the next `getTemplateElement`. That fits how the class already works: `setImage` clears the array and the work waits until a signature actually asks for a code.

I keep the settings on the instance rather than passing them to `setImage`. The statistics class calls `setImage(temp1)` with one argument on both `cfilter` and `cfilter2`, and those calls must keep compiling and behaving as they do. A caller that wants transparency handling can set it once, and it then applies to every later image, because `setImage` touches only `bImage` and `templateArray`.

`setAlphaLimit` clamps its argument to 0–255. A limit of 255 keeps only opaque pixels, which is the strictest useful meaning. A limit above 255 would drop every pixel, which is never wanted, so I do not allow it. When the new value equals the old one, the method returns without clearing the cache. `clearBackground` does the same when blending is already off. `setBackground` always clears, since the colour may differ.

Inside the loop, alpha is read as `(p >> 24) & 0xff`, because the arithmetic shift of a negative ARGB int would otherwise carry sign bits. The pixel is skipped with `continue` before any counter moves. The blend uses integer arithmetic in the file's own style, `(r * a + bgR * (255 - a)) / 255`. It leaves an opaque pixel unchanged and turns a fully transparent one into the background colour. The background components go into locals before the loop so that the `Color` properties are not read per pixel.

`n` now starts at 0 and is incremented for each kept pixel. Every division by `n` below the loop then becomes a share of the counted pixels without touching those lines. That covers the block percentages, the averages, `deviation`, the red, green, blue, grey, light and dark populations, the histogram bins and the median walk, which stops once `below * 2` reaches `n`.

The grid cells already divide by their own `count3` and `count5` and skip empty cells. A cell that is entirely transparent therefore stays 0 rather than dividing by zero. The same holds for the middle and rest colours, which are guarded by `midN > 0` and `n - midN > 0`. With a counted `n`, `n - midN` is exactly the number of kept pixels outside the centre cell.

One new edge case is an image in which every pixel is left out. Without a guard, `n` would be 0 and the first division after the loop would throw. Right after the loop I store `n` in `counted` and return when it is 0. That leaves the freshly allocated `templateArray` all zeros, the same result a missing image gives today. `counted` is reset to 0 in `getTemplateElement` before each recomputation, so a null image also reports 0.

I add `getCountedPixels`, internal like `getTemplateElement`, so a signature can tell a real zero from an empty selection. It calls `getTemplateElement(0)` to force the lazy computation. Index 0 is always inside the `NUMBEROFELEMENTS` bound, so that call reaches the compute branch.

I also considered a loose parameter for `GreyRange` or the light and dark bounds. But those are interpretation choices, and the transparency issue makes the data itself wrong. I also considered dropping the constant-alpha assumption only for grid cells. That would leave the global statistics inconsistent with the grid, so the skip happens once, at the top of the loop, for every attribute at once.

Defaults must reproduce today's numbers exactly. With `alphaLimit` 0, the test `a < alphaLimit` is never true. With `blend` false, r, g and b are untouched. So `n` ends at w·h, which is presumably what `pixels.Length` is, since the loop already indexes the array as `y * w + x`. Every element is then as before. Tests should pin this down: an opaque image gives identical elements with and without the new code. The 70/30 logo above gives elements 76, 77, 96 and 79 as computed. A fully transparent image with limit 1 gives zeros and a counted size of 0. A half-transparent red pixel blended over white gives (255, 127, 127).

The class summary gains a short paragraph. It says that all counts, averages and percentages are over the counted pixels, how the two settings choose them, and that every attribute is 0 when nothing is counted. The "in 1/10 percent of the pixels" wording stays true under that reading, so those lines need no change.

@@ -5,6 +5,10 @@
 {
     /// <summary>
     /// colour and grey attributes of an image, each selected by its element code.
+    /// <para /> all counts, averages and percentages are over the counted pixels: by default every pixel;
+    ///          pixels whose alpha lies below the limit given to setAlphaLimit are left out, and after
+    ///          setBackground kept pixels that are partly transparent are first blended over that colour.
+    ///          if no pixel is counted every attribute is 0.
     /// colour (codes 100-179 through abmBioLayerBioStatistics):
     /// <para /> 0-63. population of the 64 colour blocks (R, G, B in 4 levels each,
     ///          block = R/64*16 + G/64*4 + B/64), in 1/10 percent of the pixels
@@ -43,6 +47,20 @@
 
         int[] templateArray = null; // computed when the first code is asked for
 
+        /// <summary>
+        /// pixels with an alpha below this are left out; 0 (default) counts every pixel
+        /// </summary>
+        int alphaLimit = 0;
+
+        /// <summary>
+        /// blend partly transparent pixels over background before measuring them
+        /// </summary>
+        bool blend = false;
+
+        Color background = Color.White;
+
+        int counted = 0; // pixels counted by the last compute
+
         public abmBioLayerBioColorFilter2(AttributorLayer abmbilb1)
         {
             abmbilb = abmbilb1;
@@ -61,21 +79,66 @@
             return bImage != null;
         }
 
+        /// <summary>
+        /// leave transparent pixels out of every attribute; the attributes are computed again when next asked for
+        /// </summary>
+        /// <param name="limit">pixels with an alpha below this are left out; 0 keeps every pixel, 255 keeps only opaque ones</param>
+        public void setAlphaLimit(int limit)
+        {
+            if (limit < 0) limit = 0;
+            if (limit > 255) limit = 255;
+            if (limit == alphaLimit) return;
+            alphaLimit = limit;
+            templateArray = null;
+        }
+
+        /// <summary>
+        /// blend partly transparent pixels over a background colour before measuring them
+        /// </summary>
+        /// <param name="c">background colour</param>
+        public void setBackground(Color c)
+        {
+            blend = true;
+            background = c;
+            templateArray = null;
+        }
+
+        /// <summary>
+        /// measure pixels by their own colour again, whatever their alpha (the default)
+        /// </summary>
+        public void clearBackground()
+        {
+            if (!blend) return;
+            blend = false;
+            templateArray = null;
+        }
+
         internal int getTemplateElement(int iCode)
         {
             if (iCode < 0 || iCode >= NUMBEROFELEMENTS) return 0;
             if (templateArray == null)
             {
                 templateArray = new int[NUMBEROFELEMENTS];
+                counted = 0;
                 int[] pixels = bImage == null ? null : Peldador.TransApplet70.ReductionFilter70.PixelGrabber.getPixelsColor(bImage);
                 if (pixels != null && pixels.Length > 0) compute(pixels, bImage.Width, bImage.Height);
             }
             return templateArray[iCode];
         }
 
+        /// <summary>
+        /// number of pixels the attributes are computed over (0 if there is no image or every pixel is left out)
+        /// </summary>
+        internal int getCountedPixels()
+        {
+            getTemplateElement(0);
+            return counted;
+        }
+
         private void compute(int[] pixels, int w, int h)
         {
-            int n = pixels.Length;
+            int n = 0; // pixels counted
+            int bgR = background.R, bgG = background.G, bgB = background.B;
             int[] block = new int[64];
             int[] greyHist = new int[256];
             long sumR = 0, sumG = 0, sumB = 0, sumR2 = 0, sumG2 = 0, sumB2 = 0, sumGrey = 0, sumGrey2 = 0;
@@ -93,9 +156,18 @@
                 for (int x = 0; x < w; x++)
                 {
                     int p = pixels[y * w + x];
+                    int a = (p >> 24) & 0xff;
+                    if (a < alphaLimit) continue;
                     int r = (p >> 16) & 0xff;
                     int g = (p >> 8) & 0xff;
                     int b = p & 0xff;
+                    if (blend && a < 255)
+                    {
+                        r = (r * a + bgR * (255 - a)) / 255;
+                        g = (g * a + bgG * (255 - a)) / 255;
+                        b = (b * a + bgB * (255 - a)) / 255;
+                    }
+                    n++;
                     int gr = (r + g + b) / 3;
                     int max = Math.Max(r, Math.Max(g, b));
                     int min = Math.Min(r, Math.Min(g, b));
@@ -133,6 +205,9 @@
                     }
                 }
             }
+
+            counted = n;
+            if (n == 0) return; // every pixel left out: all attributes stay 0
 
             int i;
             int largest = 0;
